The play helper in these game tests can get only one chosen signal wrong, so no test covers a game in which the combo breaks more than once or two signals in a row go wrong. The marks recorded after each signal are also never checked during a normal game, so a slip in the combo bonus could hide behind a correct-looking total. We want to play a game with several chosen signals missed, and to have the running marks checked signal by signal, there and in the existing one-miss normal game. Existing ways of calling the helper must keep working.

The driver that plays the game takes a single `miss` number. For the next signal to reach the pole it works out which pattern is needed, and the tap condition compares `next.attr.objectId == miss`: for an ordinary signal it taps when the pattern up is not the needed one, and for the missed signal it taps when it is. With one integer there is exactly one signal that can be spoiled, and the default of -1 spoils none, since signal numbers start at zero.

That leaves a gap in what the tests can say about scoring. After one miss the combo starts again and then only grows, so nothing shows that a second break behaves like the first, or that two wrong signals in a row give nothing twice and leave the combo at its start. The one-miss normal game looks at the first four right or wrong flags and the number of questions, but not at `marks_cumulative`, which each question record carries. A bonus given one signal too late and made up for elsewhere would not be pinned to a place.

I want the driver to take a set of signal numbers. Turning `miss` itself into an array would disturb every call that passes a plain number by name, and the methods are `internal`, so other test classes may well call them. I therefore keep the signature with `int miss = -1` and let it hand a one-element array to a new overload whose second parameter is `int[] misses`. A call without a second argument can only bind to the old form, because the array is required, and a call with an integer cannot bind to the array one.

The only behavioural line in the driver is then the tap condition, which asks `misses.Contains(next.attr.objectId)`. For `miss: 2` the array is `{ 2 }`, so signal 2 is spoiled and signal 7 is played right, exactly as now. For the default the array is `{ -1 }`, which no signal matches. For `{ 2, 7, 8 }` the present lines have no way to express the request, while the new condition is true for each of the three. `System.Linq` is already in use in the loop, so no import is needed.

For the running marks I prefer a small assertion that walks the questions over a second list of literal numbers. It orders them by `end_time`, because marks are earned on arrival and not on departure, and keeps a streak: a right signal adds 10 plus 2 for each right signal straight before it, with the bonus capped at 8, and a wrong one adds nothing and resets the streak. After every signal it compares its own sum with `marks_cumulative`, so a failure stops at the first signal whose marks are off.

A computed expectation alone could agree with a game that played differently from what I asked, so the new test also fixes the whole list of right and wrong flags for twenty signals and a literal total. With 2, 7 and 8 missed, seventeen signals are right, which gives 170. The streak of two adds 2, the streak of four adds 2 + 4 + 6, and the last eleven add 2 + 4 + 6 and then 8 seven times. That is 252. Along the way the sum is 22 after signal 1, stays 22 after signal 2, reaches 74 after signal 6 and stays there through 7 and 8, and the first signal after the pair brings it to 84, with no bonus.

The adjacent pair matters on its own: it shows that the driver can spoil two neighbours and that a second wrong signal finds an already broken combo. I also call the running check from the one-miss normal game, since it needs only the `questions` list that is already at hand there.

I leave the stars and the end level out of the new test. How many misses hold a player back is a rule of the game that these lines do not state, and I would be guessing at it. The assumption still to be checked by running is that signals at level 1 arrive in the order of their numbers, which is probably so; the literal total rests on it.

@@ -18,7 +18,10 @@
     // for the signal numbered miss).
     internal static void Play(GamePlay play, int miss = -1) => Play(() => play.records.Count > 0, miss);
 
-    internal static void Play(System.Func<bool> ended, int miss = -1)
+    internal static void Play(System.Func<bool> ended, int miss = -1) => Play(ended, new[] { miss });
+
+    // The same with every signal numbered in misses met by the wrong pattern.
+    internal static void Play(System.Func<bool> ended, int[] misses)
     {
         for (int frame = 0; !ended(); frame++)
         {
@@ -32,8 +35,23 @@
             SignalAttr[] patterns = GamePlay.Get<SignalAttr[]>(engine, "patterns");
             DiffCondition rule = flying[next.attr.objectId];
             int needed = rule == DiffCondition.Color ? (patterns[0].colorId == next.attr.colorId ? 0 : 1) : (patterns[0].typeId == next.attr.typeId ? 0 : 1);
-            if ((TargetOf(next).currentTypeNum == needed) == (next.attr.objectId == miss))
+            if ((TargetOf(next).currentTypeNum == needed) == misses.Contains(next.attr.objectId))
                 GameScenes.Tap(GM.detectorView);
+        }
+    }
+
+    // The marks recorded after each signal, in the order they came in: a right one gives 10 and a combo bonus of 2 for
+    // each right one straight before it, 8 at most; a wrong one gives nothing and breaks the combo.
+    static void AssertMarksFollowTheCombo(List<GameQuestionRecord> questions)
+    {
+        int marks = 0, streak = 0;
+        foreach (GameQuestionRecord question in questions.OrderBy(q => q.end_time))
+        {
+            if (question.questionDetailRecords.Single(d => d.element_type == "signal").is_correct == true)
+                marks += 10 + 2 * System.Math.Min(streak++, 4);
+            else
+                streak = 0;
+            Assert.Equal(marks, question.marks_cumulative);
         }
     }
 
@@ -50,6 +68,7 @@
         List<GameQuestionRecord> questions = record.stageRecords[0].questionRecords;
         Assert.Equal(20, questions.Count);
         Assert.Equal(new bool?[] { true, true, false, true }, questions.Take(4).Select(q => q.questionDetailRecords.Single().is_correct));
+        AssertMarksFollowTheCombo(questions);
         app.Leave();
         Assert.Empty(Engine.Exceptions);
     }
@@ -71,6 +90,22 @@
         Play(app.Ended, miss: 0);
         app.Leave();
         Assert.Equal(2, app.Uploaded.Count);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NormalGameWithSeveralSignalsMissedBreaksTheComboEachTime()
+    {
+        int[] misses = { 2, 7, 8 };
+        using var app = new AppGame(Game, 1, new[] { 1 });
+        Play(app.Ended, misses);
+        GameRecord record = GM.gameRecordModel.record;
+        List<GameQuestionRecord> questions = record.stageRecords[0].questionRecords;
+        Assert.Equal(Enumerable.Range(0, 20).Select(k => (bool?)!misses.Contains(k)), questions.Select(q => q.questionDetailRecords.Single().is_correct));
+        AssertMarksFollowTheCombo(questions);
+        // Seventeen right, in runs of 2, 4 and 11: 17 * 10 + combo 2 + (2 + 4 + 6) + (2 + 4 + 6 + 8 * 7).
+        Assert.Equal(252, record.marks);
+        app.Leave();
         Assert.Empty(Engine.Exceptions);
     }
 
